A charged action is all or nothing today. Let go one frame before the charge fills and nothing fires, however long the button was held, and the charge looks the same from beginning to end. Designers need to be able to configure intermediate steps in a charge, each reached at its own time, with an optional animation and graphics of its own and an optional weaker action that fires when the player releases at that step. Releasing before the first step must still fire nothing, a full charge must still fire the result, and charges set up without steps must behave as they do now.

The present class knows two outcomes. Either the timer runs out and FireCharge starts _resultAction, or the player lets go and DoReleaseAction sets didFire to true and timer to 0.0f. The comment there states the intent: setting didFire without going through FireCharge means the result never starts. Nothing records how far the charge had come, so a release at one percent and a release at ninety-nine percent are the same event.

The look has the same limit. _chargeAnim and _chargeGfx are single values, and the one graphics object is created in DoEnable, then switched off on firing or stopping. A designer who wants a glow to grow halfway through has nowhere to say so. Both gaps come from the missing notion of progress within the charge, so I want one concept that serves both and not two separate additions.

That concept is a list of stages. Each has a time, an optional animation, optional graphics and an optional release action. I keep the full charge outside the list: _chargeTime and _resultAction go on meaning what they mean, and stages only describe what lies before them. Folding the full charge in as the last stage would be tidier on paper, but it would change the meaning of serialized fields that existing prefabs probably fill in.

A cheaper option is a single minimum hold time plus one partial action. It solves the release half but leaves the look alone, and the first request for a second level would force a list anyway. The other option is to pass the charge fraction to the result and let it scale itself. That needs every possible result action to understand a strength value, whereas here each sub-action simply receives savedData, and choosing a different sub-action per stage fits that model.

Stage times use the clock that already exists. DoAction sets timer to _chargeTime, and its comment says that this includes the start action's run, so the elapsed time is _chargeTime minus timer. Measuring stages from the end of the start action would give designers two different zero points inside one component. A stage whose time is at or beyond _chargeTime is never entered, because the full charge fires in that update first; the field comment should say so, along with the need for ascending order.

A stage should not count while the start action is still running, though. The player has seen no charging yet, and a release in that period currently lets the start action finish and then ends. I keep that by advancing stages only when playedAnim is true and didFire is false. If the start action takes 0.6 seconds and a stage sits at 0.5, the stage is entered in the same update in which the charge animation begins, because the stage check comes at the end of DoUpdate.

One slow frame can cross two stages at once. I enter each of them in order and do not jump to the last, since a stage may leave its animation or graphics empty to mean that the previous look continues. If the first stage sets a glow and the second only an animation, jumping would lose the glow. A stage with its own graphics hides whatever is showing and activates its own; one without leaves the current graphics alone.

The release itself needs care about where the sub-action starts. DoReleaseAction could call DelegateDoAction on the spot, but firing after the charge has so far happened only from DoUpdate, and I don't know what the base class does around a release callback. So the release only notes the stage's action as pending, and the next DoUpdate fires it. It then goes through FireCharge like the result does, which hides the graphics, sets didFire and makes it the current sub-action with the saved data.

Take _chargeTime 1.0, one stage at 0.5 with a release action, and updates of 0.25 seconds. After three updates the timer is 0.25. With the present lines a release there sets didFire, and the next update's test for an expired timer and !didFire fails, so nothing fires. With the stage, elapsed is 0.75, the stage has been entered, and the release leaves its action pending.

The next update in that example brings the timer to exactly 0.0, which is the awkward case. If the timer were tested first, a player who had let go would get the full result. So the pending action is checked before the timer, and the stage's action fires instead. Releasing after a single update gives an elapsed time of 0.25, no stage has been entered, and the old path runs: didFire is set and no action starts.

A release can also arrive after something has already fired. Then didFire is true, and the pending route has to be closed, otherwise a release during the full result might queue a second action. Guarding on !didFire covers it. A stage with no release action also falls through to the old path, which lets a designer add a purely visual step without giving the player anything for letting go.

FireCharge takes the action to start as a parameter, so there is still one place that switches from charging to firing. It and StopAction both switch off the single graphics object today; with several objects that becomes a shared helper covering the base graphics and every stage's. StopAction's choice about restoring the default animation needs no change, as a stage animation can only play after playedAnim has been set. DoAction must reset the stage position and the pending action, or a second charge would start with the first one's progress.

Compatibility rests on the list being empty by default. I initialise it to an empty array so that components created from code work too; I know of a test setup that adds this action with a _chargeTime of 0.5 and a JumpAction as _resultAction and sets nothing else on the charge itself beyond its name and priority. With no stages, the stage loop does nothing, no action ever becomes pending, and the firing test reduces to the same timer condition as now. The header comment and the one on currentAction do need to change, since a release no longer always skips to nothing.

Tests should pin the boundaries: release just before a stage fires nothing, release after it fires that stage's action once with the original data, and release in the frame before the charge fills does not give the full result. I would also check that holding through every stage still fires _resultAction, that a release during a long start action fires nothing, and that a second charge starts from no stage. Stage graphics being off after both firing and cancelling is worth a case as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a charged action in phases: an optional start sub-action, then a charge animation with
  * optional graphics, and finally a result sub-action that gets the data saved from the first call.
- * The timer counts down from the start, even while the start sub-action runs, and releasing the
- * action skips the result. Sub-actions are driven through the Delegate* calls, and whichever one
+ * The timer counts down from the start, even while the start sub-action runs. Optional stages
+ * change the look of the charge along the way. Releasing the action skips the result, but fires
+ * the release sub-action of the stage reached, if it has one.
+ * Sub-actions are driven through the Delegate* calls, and whichever one
  * is running sets the reported priority. The action ends once it has fired and no sub-action is
  * still running.
  */
@@ -29,13 +31,46 @@
 	[SerializeField]
 	private string _gfxBone;
 
+	/// <summary>
+	/// A step on the way to the full charge. Everything except the time is optional.
+	/// </summary>
+	[System.Serializable]
+	public class ChargeStage
+	{
+		public float time;
+		public string anim;
+		public WeaponGraphics gfx;
+		public EntityAction releaseAction;
+
+		[System.NonSerialized]
+		public WeaponGraphics graphics;
+	}
+
+	/// <summary>
+	/// Stages in ascending order of time, counted from the start like the charge time. A stage at
+	/// or beyond the charge time is never entered.
+	/// </summary>
+	[SerializeField]
+	private ChargeStage[] _stages = new ChargeStage[0];
+
 	private WeaponGraphics graphics;
 	private ActionData savedData;
 
 	/// <summary>
-	/// Sub-action being driven: the start action, then the result action after firing, or null.
+	/// Sub-action being driven: the start action, then the result or release action after firing,
+	/// or null.
 	/// </summary>
 	private EntityAction currentAction;
+
+	/// <summary>
+	/// Release action of a stage, waiting to be fired by the next DoUpdate, or null.
+	/// </summary>
+	private EntityAction pendingAction;
+
+	/// <summary>
+	/// Last stage entered, or -1 before the first.
+	/// </summary>
+	private int stageIndex = -1;
 	private float timer;
 	private bool playedAnim;
 	private bool didFire;
@@ -46,6 +81,14 @@
 		{
 			graphics = WeaponGraphics.Create(_chargeGfx, owner, _gfxBone);
 		}
+
+		foreach(var stage in _stages)
+		{
+			if(stage.gfx != null)
+			{
+				stage.graphics = WeaponGraphics.Create(stage.gfx, owner, _gfxBone);
+			}
+		}
 	}
 
 	protected override bool CheckCanRelease
@@ -77,21 +120,66 @@
 		}
 	}
 
-	private void FireCharge()
+	private void HideGraphics()
 	{
 		if(graphics != null)
 		{
 			graphics.Deactivate();
 		}
 
+		foreach(var stage in _stages)
+		{
+			if(stage.graphics != null)
+			{
+				stage.graphics.Deactivate();
+			}
+		}
+	}
+
+	private void EnterStage(ChargeStage stage)
+	{
+		if(!string.IsNullOrEmpty(stage.anim))
+		{
+			owner.PlayAnimation(stage.anim);
+		}
+
+		// A stage without graphics keeps the ones already showing.
+		if(stage.graphics != null)
+		{
+			HideGraphics();
+			stage.graphics.Activate();
+		}
+	}
+
+	private void UpdateStages()
+	{
+		// Stages only count while charging, not during the start action or after firing.
+		if(!playedAnim || didFire)
+		{
+			return;
+		}
+
+		float elapsed = _chargeTime - timer;
+		while(stageIndex + 1 < _stages.Length && elapsed >= _stages[stageIndex + 1].time)
+		{
+			stageIndex++;
+			EnterStage(_stages[stageIndex]);
+		}
+	}
+
+	private void FireCharge(EntityAction action)
+	{
+		HideGraphics();
+
 		didFire = true;
+		pendingAction = null;
 
 		if(currentAction != null)
 		{
 			DelegateStopAction(currentAction, true);
 		}
 
-		currentAction = _resultAction;
+		currentAction = action;
 		if(currentAction != null)
 		{
 			DelegateDoAction(currentAction, savedData);
@@ -103,6 +191,8 @@
 		savedData = data;
 		playedAnim = false;
 		didFire = false;
+		pendingAction = null;
+		stageIndex = -1;
 		// Charge time includes the start action's run: with 1.0 here and a start action lasting
 		// 0.4 seconds, the charge animation shows for the remaining 0.6.
 		timer = _chargeTime;
@@ -120,10 +210,7 @@
 
 	protected override void StopAction (bool cancel)
 	{
-		if(graphics != null)
-		{
-			graphics.Deactivate();
-		}
+		HideGraphics();
 
 		var a = currentAction;
 		currentAction = null;
@@ -142,6 +229,12 @@
 
 	protected override void DoReleaseAction()
 	{
+		if(!didFire && stageIndex >= 0 && _stages[stageIndex].releaseAction != null)
+		{
+			pendingAction = _stages[stageIndex].releaseAction;
+			return;
+		}
+
 		// Setting didFire without calling FireCharge means the result action never starts. The
 		// action then ends once any running sub-action finishes.
 		didFire = true;
@@ -152,9 +245,18 @@
 	{
 		timer -= Time.deltaTime;
 
-		if(timer <= 0.0f && !didFire)
-		{
-			FireCharge();
+		if(!didFire)
+		{
+			// The release goes first, so that it never gives the full result even if the timer
+			// runs out in this same update.
+			if(pendingAction != null)
+			{
+				FireCharge(pendingAction);
+			}
+			else if(timer <= 0.0f)
+			{
+				FireCharge(_resultAction);
+			}
 		}
 
 		if(currentAction != null)
@@ -184,6 +286,7 @@
 			}
 		}
 
+		UpdateStages();
 		return true;
 	}
 }
